The assigner offers a list of valid regularities in its prepare data, but it never holds a value to that list. A pair whose Regularity is not in the component collection passes through ListPartition like any other. Callers who want the list to be binding have to repeat the check themselves.

Please add an opt-in setting on the function object that makes ListPartition refuse such a pair with an ArgumentOutOfRangeException and an error trace. The setting must be off by default, so existing callers see no difference. The prepare data must keep offering the same regularities as today.

The class does two things with regularities, and they are not connected. CollatePrepareData reads DeleteReference as a ComponentCollection and puts its ViewMemory into ValidRegularities on the prepare object. ListPartition takes Regularity and Regular from the incoming pair and builds a new RegularityRegularValueEventArgs from them. Between reading the two values and building the result, nothing asks whether the regularity belongs to the collection. The valid list is therefore only a suggestion to whoever reads the prepare data.

That is reasonable as a default, because some callers may depend on passing a regularity that the collection does not contain. It is awkward for a caller who wants the list to be binding, since that caller has to fetch the same collection and compare values outside the function. The function already has the collection at hand, so it is the natural place for the check. I want the check to be available there without imposing it on anyone.

I make it a public bool property, RestrictToValidRegularities, which is false unless someone sets it. The alternative is another constructor parameter. The header says there are two constructors, so a parameter would have to go through both of them, and adding an optional one changes the compiled signatures. A property leaves construction alone and can be set in an object initializer. It also reads more clearly at the call site than a bare true at the end of an argument list.

The comparison goes into a small private method, IsValidRegularity, which walks ViewMemory and uses object.Equals on each entry. I take the regularity as object because the check needs nothing from its type beyond equality. This relies on ViewMemory being enumerable and on its entries being of the same kind as Regularity. Both are probably so, given that the value is assigned to a property named ValidRegularities, but the declaration of ComponentCollection should be checked for it. With strings, object.Equals means an exact, case-sensitive match, which is what I want for a strict setting.

The check and the prepare data must not drift apart, because refusing a regularity that was offered a moment earlier would be worse than having no check. For that reason I move the cast of DeleteReference into one private property, RegularitySource, and let both CollatePrepareData and IsValidRegularity read from it. The prepare data still receives the ViewMemory of the same object. A DeleteReference that is not a ComponentCollection still ends in a null dereference in CollatePrepareData, exactly as the present cast does, and the restricted check would fail in the same way. I read the collection on each call rather than keeping a copy, so the check follows whatever DeleteReference holds at that time.

Suppose the collection lists the regularities A and B. Today a pair with regularity B and regular 5 comes back as a new pair with B and 5, and a pair with regularity C and regular 5 comes back just as readily as C and 5. With the setting off, both results stay as they are, because the condition stops at the false property and the collection is never walked. With the setting on, B and 5 still comes back as a new pair, while C and 5 is traced as an error and refused with an exception.

For the refusal I use ArgumentOutOfRangeException, which describes a value outside an allowed set, and I give it the offending regularity as the actual value so that a handler can show it. The parameter name is linkedRawVal, the name this class already uses for the third argument in its errors. Returning null or silently substituting a listed regularity would hide the problem from the caller, who has explicitly asked for strictness. The trace line names the regularity, so the reason is recorded even when the exception is caught further up.

Two edge cases follow from the comparison. An empty collection makes every regularity invalid once the setting is on, which is the literal meaning of the restriction. A null regularity is refused as well, unless the collection itself contains a null entry, because object.Equals accepts null on either side. If null is used somewhere to clear an assignment, that caller should leave the setting off, so I state the null rule in the property's documentation.

A test should pin down the default first: with the property untouched, an unlisted regularity must still come back in a new pair. With the property set, a listed regularity should pass with both values intact, and an unlisted one should raise ArgumentOutOfRangeException with that regularity as ActualValue. An empty collection and a null regularity deserve one case each. The header comment also needs a sentence about the setting, since it currently describes ListPartition as an unconditional pass-through for any pair of the right type.

@@ -1,9 +1,11 @@
 /*
  * Passes a regularity/regular pair through. ListPartition accepts only a
  * RegularityRegularValueEventArgs as its third argument and returns a fresh one with the same
- * Regularity and Regular; it ignores the other two arguments. CollatePrepareData takes the valid
- * regularities from DeleteReference, read as a ComponentCollection, stores them in the prepare
- * data, then hands over to the base. Both constructors reach the base with DisplayUnits.Real.
+ * Regularity and Regular; it ignores the other two arguments. With RestrictToValidRegularities
+ * set, it refuses a pair whose Regularity is not one of the valid regularities. CollatePrepareData
+ * takes the valid regularities from DeleteReference, read as a ComponentCollection, stores them in
+ * the prepare data, then hands over to the base. Both constructors reach the base with
+ * DisplayUnits.Real.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,14 @@
   {
     private static readonly SeverityTraceSource traceSource =
       new SeverityTraceSource("RegularityRegularGenericAssignerFunction", true);
+
+    /// <summary>
+    /// When true, ListPartition throws an ArgumentOutOfRangeException for a pair whose Regularity
+    /// is not one of the valid regularities offered in the prepare data. A null Regularity is
+    /// refused too, unless the valid regularities contain null. The default is false: any
+    /// Regularity passes through.
+    /// </summary>
+    public bool RestrictToValidRegularities { get; set; }
 
     public ComponentService(FunctionId nextPropStore,
                          string[] syncObjectCache,
@@ -60,10 +70,38 @@
       var newRegularity = firstName.Regularity;
       var regular = firstName.Regular;
 
+      // Only checked on request; by default the valid regularities are merely offered to the user.
+      if (RestrictToValidRegularities && !IsValidRegularity(newRegularity))
+      {
+        traceSource.TraceEvent(
+          TraceEventType.Error, 0, "Regularity {0} is not one of the valid regularities", newRegularity);
+
+        throw new ArgumentOutOfRangeException(
+          "linkedRawVal", newRegularity, "Regularity is not one of the valid regularities");
+      }
+
       // A new instance is built rather than returning the input, so the result is a separate
       // object from the caller's argument.
       return new RegularityRegularValueEventArgs(newRegularity, regular);
 
+    }
+
+    // The one source of valid regularities, for the prepare data and for the check in
+    // ListPartition, so that a regularity that is offered is never refused.
+    private ComponentCollection RegularitySource
+    {
+      get { return DeleteReference as ComponentCollection; }
+    }
+
+    private bool IsValidRegularity(object regularity)
+    {
+      foreach (object candidate in RegularitySource.ViewMemory)
+      {
+        if (object.Equals(candidate, regularity))
+          return true;
+      }
+
+      return false;
     }
 
     protected override void CollatePrepareData()
@@ -73,9 +111,8 @@
         PrepareData = new RegularityRegularPrepareEventArgs();
 
       var rootNode = PrepareData as RegularityRegularPrepareEventArgs;
-      var syncObjectCache = DeleteReference as ComponentCollection;
 
-      rootNode.ValidRegularities = syncObjectCache.ViewMemory;
+      rootNode.ValidRegularities = RegularitySource.ViewMemory;
 
       // The base runs after ValidRegularities is filled, so it works with the updated prepare
       // data.
